When the DTM reports progress, the frame is asked to show a display under a title, and that display only goes away if the DTM later sends the matching hide. A DTM that fails midway, or simply forgets, announces that it is ready for release while the frame still shows a progress display nobody will ever close. Any progress display still open at that moment should be hidden, newest first and with its last percent, before the frame gets the release notice. A failed hide must never hold that notice back. Ordinary progress reports must reach the frame exactly as today.

OnProgress takes a title, a percent and a show flag and hands all three to OnProgressRequest together with DtmReference. Nothing is remembered about the call. Whether the frame currently has a display up for this DTM is therefore something only the frame and the DTM know, and the manager between them cannot answer it.

OnPreparedToRelease is just as direct: it calls OnPreparedToReleaseRequest and returns. That notice tells the frame that the DTM is done, so it is the last sensible moment to put progress in order. After it the frame is probably free to let go of the DTM, and a hide that has not been sent by then most likely never comes.

The gap lies between these two methods. A show and its hide are separate calls, and the code that sends the hide may never run, for instance when an operation throws halfway or returns early. The result is a progress display in the host application that belongs to a DTM which no longer exists. The user has no obvious way to tell it from real work.

Take a DTM that calls OnProgress with the title "Upload", percent 40 and show true, then fails and later announces its release. Under the present lines the frame receives the show with 40 and then the release notice, and nothing else. Under the new lines it receives the show with 40, then OnProgressRequest with "Upload", 40 and show false, and only then the release notice.

Now take a well-behaved DTM that shows "Upload" at 40, shows it again at 100, sends the hide with 100 and then releases. Today the frame gets three progress calls and the notice, and it must get exactly the same afterwards. The second show only refreshes the stored percent, the hide drops the entry, and at release the list is empty, so no extra call is made.

I could ask every DTM-side caller to clean up after itself, but that is the very discipline that fails when something goes wrong. This manager is the point where both the progress reports and the release notice pass, so it can pair them without knowing anything about the operation behind them. Putting the logic in the public methods also matters: the explicit interface members delegate to them, so both routes are covered by one place.

I also consider hiding progress when an upload, a download or an application finishes. Those events identify an operation by invokeId, whereas progress carries only a title, so there is nothing reliable to match on. Guessing would risk closing a display that is still in legitimate use. Release is the one event after which no display of this DTM can be meaningful, so I limit the cleanup to it.

The bookkeeping is a small private class, OpenProgressDisplays, holding pairs of title and last percent in a list. A dictionary keyed by title looks natural, but it throws on a null key, and a null title passes through OnProgress today without complaint from this method. A list with a plain string comparison accepts it. It also keeps the order in which displays were opened, which I want for closing them newest first. The number of open titles is surely tiny, so a linear search costs nothing worth mentioning.

The moment of recording matters. A show is recorded before it is forwarded, so if the frame throws after having put something up, the title is still known and will be hidden later. A hide is forgotten only after the frame call has returned, so a hide that throws leaves the entry in place and the release gets another try at it. In both cases the error leans towards one hide too many, which should be harmless, and away from a display left standing.

Progress may well be reported from a worker thread, so access to the list is under a lock. The lock is never held while calling the frame, because a frame that calls back or blocks on its user interface could otherwise deadlock us. At release I take a copy, reverse it and walk the copy, which also lets each hide remove its own entry without disturbing the loop. One narrow race remains: two threads that show and hide the same title at the same instant can leave the list disagreeing with the frame. The frame itself would see those two calls in an arbitrary order as well, so I accept that.

Sending the hides must not endanger the notice that follows them. Today nothing precedes OnPreparedToReleaseRequest, so a frame that fails on progress still hears about the release. I therefore catch an exception around each hide separately, log it under the OnProgress category and carry on with the next display. The catch is broad on purpose, since the failure may come from a COM host and no kind of it is a reason to keep the frame waiting. An exception from the release request itself still reaches the caller as it does now.

For the hides I go through the explicit IOutgoingEventManager member instead of calling the adapter directly. The file's opening comment says those members write an entry and an exit log line and then delegate to the public method, so a hide that the manager sends on its own shows up in the log like any other progress call. When the release comes through the interface, those lines fall between its entry and exit lines, and I note that on the member. Two other comments need care too: the one saying the events only hand over their payload stops being true, and the opening comment should mention the new duty.

The percent stays as it is. The comment on OnProgress says that even 150 goes through unchanged, and that remains correct: the stored value is whatever the DTM sent, and the closing hide repeats it. Signatures and return types do not move either, so the callers I know of, which mostly connect, lock data sets and open or close controls, are not affected. A progress report that arrives after the release notice is still forwarded and recorded, and it is hidden only if a further release notice follows.

A test should put a recording fake behind the frame callbacks and check order, not just presence. With "A" shown at 10 and "B" shown at 20, a release must produce the hide of "B" with 20, the hide of "A" with 10 and then the notice. Further cases are a title already hidden by the DTM, which must not be hidden twice, a null title, a second release that sends only the notice, and a fake that throws on the hide of "B", where "A" and the notice must still arrive.

@@ -6,8 +6,11 @@
  * members supply that system tag themselves, write an entry and an exit log line under a
  * per-method category, and delegate to the public methods. The adapter and the signal connector
  * are not created until first read, so building the manager does not build them.
+ * The manager also remembers which progress displays the DTM has left open and hides them before
+ * it tells the frame that the DTM is prepared to be released.
  */
 using System;
+using System.Collections.Generic;
 
 using ZenbeFen.DtmAdapter.BrinoLin.Fdt12Host;
 using ZenbeFen.DtmAdapter.BrinoLin.Services.Extension.Fdt.Application.Topology;
@@ -32,6 +35,62 @@
 		/// are OnUploadFinished and OnDownloadFinished.
 		/// </summary>
 		private readonly Lazy<ISignalConnector> _SignalConnector;
+		/// <summary>
+		/// Maintained by OnProgress and emptied by OnPreparedToRelease.
+		/// </summary>
+		private readonly OpenProgressDisplays _OpenProgressDisplays = new OpenProgressDisplays();
+
+		/// <summary>
+		/// The progress displays the frame was asked to show and not yet asked to hide, as pairs of
+		/// title and last percent in the order they were opened. A list is used because a title may
+		/// be null. The lock only covers the list and is never held during a call to the frame.
+		/// </summary>
+		private sealed class OpenProgressDisplays
+		{
+			private readonly object _Sync = new object();
+			private readonly List<KeyValuePair<string, short>> _Displays = new List<KeyValuePair<string, short>>();
+
+			public void Shown(string title, short percent)
+			{
+				var shown = new KeyValuePair<string, short>(title, percent);
+				lock (_Sync)
+				{
+					int index = IndexOf(title);
+					if (index < 0)
+						_Displays.Add(shown);
+					else
+						_Displays[index] = shown;
+				}
+			}
+
+			public void Hidden(string title)
+			{
+				lock (_Sync)
+				{
+					int index = IndexOf(title);
+					if (index >= 0)
+						_Displays.RemoveAt(index);
+				}
+			}
+
+			/// <summary>
+			/// Returns a copy, so the caller may hide displays while walking through it.
+			/// </summary>
+			public KeyValuePair<string, short>[] NewestFirst()
+			{
+				lock (_Sync)
+				{
+					KeyValuePair<string, short>[] displays = _Displays.ToArray();
+					Array.Reverse(displays);
+					return displays;
+				}
+			}
+
+			private int IndexOf(string title)
+			{
+				return _Displays.FindIndex(display => display.Key == title);
+			}
+		}
 
 		/// <summary>
 		/// Log category names built by joining a prefix with a method name, for example
@@ -185,7 +244,8 @@
 
 		/// <summary>
 		/// This event and the ones that follow, down to OnScanResponse, return nothing to the DTM;
-		/// they only hand their payload to the frame callbacks.
+		/// they hand their payload to the frame callbacks. OnProgress and OnPreparedToRelease also
+		/// keep track of the progress displays that are still open.
 		/// </summary>
 		public void OnParameterChanged(string systemTag, string parameter)
 		{
@@ -199,11 +259,16 @@
 
 		/// <summary>
 		/// percent is passed through unchanged with no range check here, so the frame receives
-		/// whatever value the DTM sent, even 150.
+		/// whatever value the DTM sent, even 150. A show is recorded before the call and a hide is
+		/// forgotten after it, so a call that throws leaves the display marked as open.
 		/// </summary>
 		public void OnProgress(string systemTag, string title, short percent, bool show)
 		{
+			if (show)
+				_OpenProgressDisplays.Shown(title, percent);
 			OutgoingCallAdapter.FrameApplicationCallbacks.OnProgressRequest(null, DtmReference, title, percent, show);
+			if (!show)
+				_OpenProgressDisplays.Hidden(title);
 		}
 
 		/// <summary>
@@ -246,9 +311,34 @@
 			OutgoingCallAdapter.FrameApplicationCallbacks.OnOnlineStateChangedRequest(null, DtmReference, onlineState);
 		}
 
+		/// <summary>
+		/// Hides the progress displays the DTM has left open before the frame is told about the
+		/// release, because no hide can be expected from the DTM afterwards.
+		/// </summary>
 		public void OnPreparedToRelease(string systemTag)
 		{
+			HideOpenProgressDisplays();
 			OutgoingCallAdapter.FrameApplicationCallbacks.OnPreparedToReleaseRequest(null, DtmReference, null);
+		}
+
+		/// <summary>
+		/// Goes through the explicit OnProgress member so that these hides are logged like those
+		/// sent by the DTM. A hide that fails is logged and skipped; it must not keep the release
+		/// notice from the frame.
+		/// </summary>
+		private void HideOpenProgressDisplays()
+		{
+			foreach (KeyValuePair<string, short> display in _OpenProgressDisplays.NewestFirst())
+			{
+				try
+				{
+					((IOutgoingEventManager)this).OnProgress(display.Key, display.Value, false);
+				}
+				catch (Exception ex)
+				{
+					Logger.LogInfo(LoggerNames.OnProgress, "Hiding progress '{0}' before release failed: {1}", display.Key, ex);
+				}
+			}
 		}
 
 		public void OnPreparedToReleaseCommunication(string systemTag)
@@ -553,6 +643,10 @@
 				Logger.LogInfo(OutgoingCallManager.LoggerNames.OnOnlineStateChanged, "<-- [out] OnOnlineStateChanged({0}, {1})", SystemTag, onlineState);
 		}
 
+		/// <summary>
+		/// OnProgress entries between the entry and exit lines of this call can be hides for
+		/// progress displays the DTM has left open.
+		/// </summary>
 		void IOutgoingEventManager.OnPreparedToRelease()
 		{
 			if (Logger.IsLogInfoEnabled)
